An unusable port for the Modbus TCP slave aborts the whole service startup, both when the number is too high to be a TCP port and when another process already holds it. Startup should carry on without the slave and leave a trace saying why.

The port check rejects -1 and anything of 500 or below with a warning and an early return, but it has no upper limit. A value such as 70000 therefore passes and reaches the TcpListener constructor, which throws ArgumentOutOfRangeException. A valid port can fail too: tcpListener.Start() binds the socket, and if the port is taken it throws SocketException. The comment there already admits that this goes out of startup because nothing up the chain catches it. The slave is a side service, and the method already treats a bad low port as a reason to skip it, so these two cases should end the same way.

For the range I extend the existing condition with IPEndPoint.MaxPort, which is 65535, so the present warning text covers the new case as it stands. For the bind I catch only SocketException, and only around Start. Wrapping the whole method in a catch for every exception would be shorter, but it would also hide faults in the map or the slave setup that have nothing to do with the port. Checking beforehand whether the port is free would not be reliable, since another process can take it between the check and the bind.

With 70000, the present condition is false and the constructor throws; with the new one the warning is traced and the method returns. With 502 already in use, the condition is false both before and after, but the SocketException from Start is now traced with the port and the method returns before the "has been started" message. I trace it as Critical because that success message is itself a Warning, and a failure should stand out from it. A free port 502 still goes on as today, and 65535 stays accepted.

When the bind fails, the data provider has already been initialized with the map and simply has no listener in front of it, which is probably harmless. The slave is not retried, so freeing the port needs a restart. A test should pin down 65535 against 65536, and a port held by another listener, where the method must return without throwing.

@@ -238,9 +238,9 @@
         {
             InitializationMonitor.Instance.Append(I18N.Init.StartModbusTcpListener);
 
-            // Any port of 500 or below, including -1, is rejected with a warning and no listener
-            // is started.
-            if (GenericSettings.ModbusSlaveServiceTcpPort == -1 || GenericSettings.ModbusSlaveServiceTcpPort <= 500)
+            // Any port of 500 or below, including -1, or above the highest TCP port is rejected
+            // with a warning and no listener is started.
+            if (GenericSettings.ModbusSlaveServiceTcpPort == -1 || GenericSettings.ModbusSlaveServiceTcpPort <= 500 || GenericSettings.ModbusSlaveServiceTcpPort > System.Net.IPEndPoint.MaxPort)
             {
                 Tracer.Trace(TraceLevel.Warning, string.Format("Modbus Slave Service Tcp Port is not correct: {0}", GenericSettings.ModbusSlaveServiceTcpPort));
                 return;
@@ -258,10 +258,18 @@
             ModbusTcpDataProvider.Instance.Initialize(map, Tracer.Instance);
 
             // The listener binds to all interfaces on the configured port. Start binds it here, so
-            // a port that is already in use throws out of startup, since nothing up the chain
-            // catches it.
+            // a port that is already in use fails at this point. That is only traced, and startup
+            // goes on without the slave.
             var tcpListener = new System.Net.Sockets.TcpListener(System.Net.IPAddress.Any, GenericSettings.ModbusSlaveServiceTcpPort);
-            tcpListener.Start();
+            try
+            {
+                tcpListener.Start();
+            }
+            catch (System.Net.Sockets.SocketException exc)
+            {
+                Tracer.Trace(TraceLevel.Critical, string.Format("ModbusTCP Listener (slave) cannot be started on port {0}: {1}", GenericSettings.ModbusSlaveServiceTcpPort, exc));
+                return;
+            }
 
             Tracer.Trace(TraceLevel.Warning, string.Format("ModbusTCP Listener (slave) has been started on port {0}", GenericSettings.ModbusSlaveServiceTcpPort));
 
